The "select drives" title for a public share is built by cutting the display name at the first "(". A name such as "Media (X:)" becomes "Media " with a trailing space, and that space ends up inside the formatted title. Some places that show this title need the bare share name instead, with no stray whitespace before the closing part of the sentence or a quotation mark. Screens should be able to ask for a trimmed share name by passing "Trim" (or true) as the converter parameter. Existing bindings that pass no parameter must keep producing exactly the titles they produce today.

Today `Convert` ignores its `parameter` argument. After the null and type check it takes one of two paths. If the display name contains the localized `IDS_NAS_PUBLIC` label, the title is formatted with that label. Otherwise it copies characters into `tmpString` until it meets the first "(" and formats `IDS_SELECT_DRIVES_PUBLIC_SHARE` with whatever it collected. The comment above that loop says so outright: "Media (X:)" gives "Media " with the trailing space kept. The cause is simply that the loop stops at the bracket and never looks back at the whitespace in front of it.

For a format string whose placeholder sits mid-sentence, a trailing space is harmless. Where the placeholder is followed by punctuation or a quote, it shows. I don't want to change the default, though. Other screens may already be laid out around the current output, and the task asks that bindings without a parameter stay exactly as they are. So trimming should be opt-in, and the natural opt-in for an `IValueConverter` is `ConverterParameter`, which this converter does not use yet.

I considered a second converter class that trims. That would duplicate the whole cutting logic for one extra call. I also considered changing the loop so it stops before trailing spaces. That alters the default result, and it handles names without a "(" differently from names with one. Applying `Trim()` to `tmpString` after the loop, only when the parameter asks for it, keeps the existing cut exactly as it is and layers the option on top.

The parameter check goes into a small private static helper so `Convert` stays readable. In XAML a `ConverterParameter` normally arrives as a string, so the helper accepts "Trim", compared case-insensitively after trimming the parameter text itself. From code-behind someone may pass a boxed `bool`, so `true` is accepted as well. Anything else, including null, means no trimming, which is the current behaviour. The accepted word becomes a public constant `TrimParameter`, so code can refer to it rather than repeating the literal. The class summary and the `parameter` doc comment on `Convert` get updated to describe the option, and the comment above the loop is extended so it no longer implies the space is always kept.

Here are the examples. With "Media (X:)" and no parameter, `tmpString` is "Media " and that is what is formatted, both now and after the change. With the same input and parameter "Trim", "TRIM" or `true`, the formatted name becomes "Media". With "Backup" and "Trim", the name has no "(", so `tmpString` is "Backup" and trimming changes nothing. With " Media (X:)" and "Trim", the leading space goes too and the name is "Media". I use `Trim()` rather than `TrimEnd()` because a padded name is no better at the start than at the end, and the option is explicitly about a clean name.

Edge cases: a display name that starts with "(" produces an empty `tmpString` either way, and trimming an empty string is safe. The public-share branch is untouched. It formats the localized label itself, not a cut piece of the display name, so the parameter has no effect there. That is consistent, because the label comes from resources and should not carry stray whitespace. `ConvertBack` still throws `NotSupportedException`. A non-string value still yields `string.Empty` before the parameter is ever read.

A test should pin several things down. A null parameter and an unrelated string parameter give the same output as today for "Media (X:)". "Trim" in mixed case and boolean `true` both remove the trailing space. `false` leaves it in place. The public-label branch gives the same title with and without the parameter. Since `UtilityFunctions.LoadString` reads resources, the test probably needs a known `IDS_SELECT_DRIVES_PUBLIC_SHARE` format, or it should compare against `String.Format` of that loaded format with the expected name, rather than hard-coding the text.

@@ -8,14 +8,24 @@
     /// <summary>
     /// Builds the "select drives" title for a public share from its display name.
     /// </summary>
+    /// <remarks>
+    /// Pass <see cref="TrimParameter"/> (or <c>true</c>) as the converter parameter to strip the
+    /// whitespace around the share name before it is placed in the title.
+    /// </remarks>
     public class NasPublicShareToStringConverter : IValueConverter
     {
+        /// <summary>Converter parameter value that requests a trimmed share name.</summary>
+        public const string TrimParameter = "Trim";
+
         #region IValueConverter Members
          
         /// <summary>Converts a share display name to a corresponding title</summary>
         /// <param name="value">Value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional. <see cref="TrimParameter"/> (any case) or <c>true</c> trims the share name;
+        /// any other value keeps the name exactly as it is cut from the display name.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,7 +47,8 @@
             else
             {
                 // Otherwise the name is cut at the first "(", so "Media (X:)" gives "Media " with
-                // its trailing space kept; a name with no "(" is used whole.
+                // its trailing space kept; a name with no "(" is used whole. When the converter
+                // parameter asks for it, the cut name is trimmed, so "Media (X:)" gives "Media".
                 foreach (char c in displayStirng)
                 {
                     if (c.ToString() == "(")
@@ -45,6 +56,10 @@
                         break;
                     }
                     tmpString += c;
+                }
+                if (ShouldTrimName(parameter))
+                {
+                    tmpString = tmpString.Trim();
                 }
                 titleString = String.Format(UtilityFunctions.LoadString("IDS_SELECT_DRIVES_PUBLIC_SHARE"), tmpString);
     
@@ -64,5 +79,17 @@
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>Tells whether the converter parameter asks for a trimmed share name</summary>
+        /// <param name="parameter">The converter parameter passed to Convert.</param>
+        /// <returns>True for <see cref="TrimParameter"/> (any case) or a boolean true.</returns>
+        private static bool ShouldTrimName(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), TrimParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
